The event world tests spell out the same journeys again and again: entering the event world by its flag, playing a level from the level window to the win menu, opening a restaurant's upgrades, and filling in the event's remote data. A change to any of these has to be made in several places, and the copies already differ: the last visit to the event restaurant's upgrades never checks which kitchen they belong to. Each journey should be described once, the tests should read as steps, no existing check may be lost, and every upgrades visit should confirm its kitchen.

The tests in this class are long because each one carries the mechanics of moving around the game along with the thing it wants to prove. Entering the event world by hand takes four statements, winning a level takes three, and opening a restaurant's upgrades takes two or three. These sequences recur almost word for word, so a reader has to compare the copies to learn whether a difference is meant or accidental. I want the shared mechanics stated once and the tests left with their own claims.

The remote data is the plainest case. Dispose builds an Event_RemoteData with isEnabled true, noticeLevel 1, startLevel 3 and endLevel 40, and the first test builds the same object with startLevel set to PlayerInfo.LevelIndex + 1. Only the start level varies. If the end level or the private member name "remoteObject" ever changes, both places must follow, and a missed one in Dispose would leave the wrong event behind for later tests.

So I give that a small method, StartEventAt, which takes only the start level. With a level index of 0, the first test writes startLevel 1 and endLevel 40 today, and StartEventAt(PlayerInfo.LevelIndex + 1) writes the same. In Dispose, StartEventAt(3) gives 3 and 40, as the present line does. The comments above both calls still hold, since one explains why the start level is one above the index and the other states the values restored.

Entering the event world has two forms. The first test taps the event button, while two others set IsEventWorld and load the World scene. Both then wait up to 5 seconds for something to appear and run one more second. I keep the two forms apart, because tapping the button is itself part of what the first test exercises, and share only the waiting. WaitForEventWorld does the wait, and LoadEventWorld sets the flag, loads the scene and then waits.

The waits do not look for the same object: two look for LevelButton_Event and one for RestaurantBuilding_Event. It is tempting to settle on the level button everywhere, but then the restaurant test would lean on an assumption about when its building appears, and a missing building would surface as a null reference instead of a failed assertion. A type parameter keeps each wait exactly as it is now, with the caller naming what it needs to see.

That type parameter needs a constraint. GameHost.Find probably has one of its own, and I would rather not depend on precisely which. These types are scripts placed in a scene, so MonoBehaviour is a natural bound, and it also satisfies a constraint to Component or to Unity's Object. It matters for the null comparison too: with a Unity base class as the bound, the comparison still goes through Unity's own equality operator, as it does with the concrete types today. I should confirm on the first build that both types meet the bound.

Playing a level is the next repeat. Two tests tap Play in the LevelWindow, require Kitchen_Event_1 within 5 seconds, and require KitchenPlayer.Play(300f, false) to end on "WinMenu". PlayAndWin holds all three with both assertions intact. It can also use Part for the Play button, since Part does the same child lookup and the same GetComponent for a Button. The lookup in the tests is simply Part written out by hand.

I considered letting PlayAndWin take the event level button and tap it as well. The first test speaks against that: between tapping the button and pressing Play it asserts that the current level is the first of KitchenScene.EventLevels.Levels. Folding the tap in would push that check out or force it to run after the kitchen has loaded, where it says something weaker. Starting from an already open level window keeps the check where it belongs.

The tap followed by one second of running is a pair of its own. It opens level windows, the locked restaurant's window and the download. TapAndSettle names that pair and takes a Button, so it works with whatever Part returns. I do not use it where the tap leads to another scene, because those places wait for the scene with RunUntilScene, and an extra second there would change the timing of the test for no reason.

The upgrades visits are where the copies have drifted. The first restaurant is tapped, the Upgrade scene is awaited, and UpgradingKitchenHolder is compared with "kitchenInfo". The event restaurant's first visit does the same with "eventKitchenInfo". Its second visit, just before previousScene is forced to None, waits for the scene and checks nothing about the kitchen. OpenUpgrades takes the restaurant and the name of the expected info and always makes the comparison.

This is the one place where a test becomes stricter. Suppose that second visit opened the Upgrade scene with the main kitchen still in the holder. Under the present lines the RunUntilScene assertion is satisfied and the test carries on to the way back. Under the new lines OpenUpgrades compares the holder with the asset "eventKitchenInfo", finds a different object and fails right there. In the sound case both go on to the same next step, so I expect no trouble from a game that behaves.

I make OpenUpgrades take a Component and not one particular building type, since the first restaurant is a RestaurantBuilding and the other a RestaurantBuilding_Event. Part already accepts a Component, so nothing needs a common base or an overload. The asset name stays a plain string, as GameAssets.Get is called with one already, and it makes the call read clearly: which restaurant, and whose kitchen is expected.

An assertion inside a helper does cost a little clarity when it fails, because the top frame is the helper. The calling test is the next frame in the trace, and each helper makes few claims, so the failing step remains easy to find. I keep the helpers in this class and do not move them to Steps or Kitchen, because they all concern the event world and its restaurants, and whether other test classes would want them is something still to be checked.

No new test is needed, since the tests are the subject here. What has to hold is that all four keep their names, their order of steps and their timings: 5 seconds at most for a wait and one second to settle. The comments that explain a particular claim stay with that claim, and the remark about the win menu moves into PlayAndWin, where it is true for both callers. Running the four tests, in any order, is the right confirmation, because Dispose now relies on one of the shared methods as well.

@@ -17,7 +17,7 @@
         AssetTable.SetDownloadSize("event1", 0);
         GameAssets.Get<CurrentWorld>().IsEventWorld = false;
         // Restores the remote data to event start level 3 and end level 40.
-        Wiring.Set(GameAssets.Get<Event_Remote>(), "remoteObject", new Event_RemoteData { isEnabled = true, noticeLevel = 1, startLevel = 3, endLevel = 40 });
+        StartEventAt(3);
         Kitchen.Leave();
         Steps.CloseWindows();
         Steps.AtLevel(0);
@@ -27,6 +27,50 @@
     {
         // Returns the Button on the owner's child with the given name.
         return owner.transform.Find(name).GetComponent<Button>();
+    }
+
+    private static void TapAndSettle(Button button)
+    {
+        // Taps the button, then runs one second so that what it opens is in place.
+        GameHost.Tap(button);
+        EngineLoop.Run(1f);
+    }
+
+    private static void StartEventAt(int startLevel)
+    {
+        // Sets the remote data to an enabled event from the given start level to end level 40.
+        Wiring.Set(GameAssets.Get<Event_Remote>(), "remoteObject", new Event_RemoteData { isEnabled = true, noticeLevel = 1, startLevel = startLevel, endLevel = 40 });
+    }
+
+    private static void WaitForEventWorld<T>() where T : MonoBehaviour
+    {
+        // Waits up to 5 seconds until the event world has a T, then runs one more second.
+        Assert.True(EngineLoop.RunUntil(() => GameHost.Find<T>() != null, 5f));
+        EngineLoop.Run(1f);
+    }
+
+    private static void LoadEventWorld<T>() where T : MonoBehaviour
+    {
+        // Enters the event world without the event button, by its flag and the World scene.
+        GameAssets.Get<CurrentWorld>().IsEventWorld = true;
+        LoadingManager.LoadScene(GameScene.World);
+        WaitForEventWorld<T>();
+    }
+
+    private static void PlayAndWin()
+    {
+        // Plays the open level window's level in the event kitchen; the win shows the win menu.
+        GameHost.Tap(Part(GameHost.Find<LevelWindow>(), "Play"));
+        Assert.True(GameHost.RunUntilScene(GameScene.Kitchen_Event_1, 5f));
+        Assert.Equal("WinMenu", KitchenPlayer.Play(300f, false).Menu);
+    }
+
+    private static void OpenUpgrades(Component restaurant, string kitchenInfo)
+    {
+        // Taps the restaurant, which opens the Upgrade scene for the kitchen with the given info.
+        GameHost.Tap(Part(restaurant, "button"));
+        Assert.True(GameHost.RunUntilScene(GameScene.Upgrade, 5f));
+        Assert.Same(GameAssets.Get<KitchenInfo>(kitchenInfo), GameAssets.Get<UpgradingKitchenHolder>().KitchenInfo);
     }
 
     private static void Back()
@@ -44,11 +88,10 @@
         Kitchen.Map();
         GameAssets.Get<Energy>().RecoveringTime.Finish();
         // A start level one above the level index opens the event at the current level.
-        Wiring.Set(GameAssets.Get<Event_Remote>(), "remoteObject", new Event_RemoteData { isEnabled = true, noticeLevel = 1, startLevel = PlayerInfo.LevelIndex + 1, endLevel = 40 });
+        StartEventAt(PlayerInfo.LevelIndex + 1);
         Steps.AtLevel(PlayerInfo.LevelIndex);
         GameHost.Tap(Part(GameHost.Find<EventButton>(), "button"));
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Find<LevelButton_Event>() != null, 5f));
-        EngineLoop.Run(1f);
+        WaitForEventWorld<LevelButton_Event>();
         Assert.True(GameAssets.Get<CurrentWorld>().IsEventWorld);
         Assert.False(MapTutorialManager.IsTutorialRunning);
         // In the event world the normal level buttons are hidden, the first event level is open
@@ -58,14 +101,10 @@
         Assert.True(buttons[0].gameObject.activeSelf && Part(buttons[0], "button").interactable);
         Assert.False(Part(buttons[1], "button").interactable);
 
-        GameHost.Tap(Part(buttons[0], "button"));
-        EngineLoop.Run(1f);
+        TapAndSettle(Part(buttons[0], "button"));
         // Tapping the first event button makes event level 0 the current level.
         Assert.Same(KitchenScene.EventLevels.Levels[0], GameAssets.Get<CurrentLevelHolder>().Level);
-        GameHost.Tap(GameHost.Find<LevelWindow>().transform.Find("Play").GetComponent<Button>());
-        Assert.True(GameHost.RunUntilScene(GameScene.Kitchen_Event_1, 5f));
-        // The win on this first play shows the win menu.
-        Assert.Equal("WinMenu", KitchenPlayer.Play(300f, false).Menu);
+        PlayAndWin();
 
         Back();
         LevelStateManager states = GameAssets.Get<LevelStateManager>();
@@ -102,16 +141,10 @@
         Steps.EventTutorialSeen();
         // Stores three stars for event level 2 before the World scene loads, so the map reads it.
         FileBasedPrefs.SetInt("eventLevelState2", (int)LevelState.ThreeStars);
-        GameAssets.Get<CurrentWorld>().IsEventWorld = true;
-        LoadingManager.LoadScene(GameScene.World);
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Find<LevelButton_Event>() != null, 5f));
-        EngineLoop.Run(1f);
-
-        GameHost.Tap(Part(GameHost.FindAll<LevelButton_Event>()[2], "button"));
-        EngineLoop.Run(1f);
-        GameHost.Tap(GameHost.Find<LevelWindow>().transform.Find("Play").GetComponent<Button>());
-        Assert.True(GameHost.RunUntilScene(GameScene.Kitchen_Event_1, 5f));
-        Assert.Equal("WinMenu", KitchenPlayer.Play(300f, false).Menu);
+        LoadEventWorld<LevelButton_Event>();
+
+        TapAndSettle(Part(GameHost.FindAll<LevelButton_Event>()[2], "button"));
+        PlayAndWin();
         Back();
 
         // Winning the level again keeps its three stars and still adds 1 to the three-star task.
@@ -127,18 +160,15 @@
     {
         Kitchen.Map();
         RestaurantBuilding[] buildings = GameHost.FindAll<RestaurantBuilding>();
-        GameHost.Tap(Part(buildings[1], "button"));
-        EngineLoop.Run(1f);
+        TapAndSettle(Part(buildings[1], "button"));
         RestaurantWindow window = GameHost.Find<RestaurantWindow>();
         Assert.True(window.gameObject.activeInHierarchy);
         // A locked restaurant shows the current level index over 15.
         Assert.Equal(PlayerInfo.LevelIndex + "/15", Wiring.Get<TMPro.TextMeshProUGUI>(window, "keyCardsCountText").text);
         Steps.CloseWindows();
 
-        GameHost.Tap(Part(buildings[0], "button"));
-        Assert.True(GameHost.RunUntilScene(GameScene.Upgrade, 5f));
         // The first restaurant opens the Upgrade scene for the main kitchen's info.
-        Assert.Same(GameAssets.Get<KitchenInfo>("kitchenInfo"), GameAssets.Get<UpgradingKitchenHolder>().KitchenInfo);
+        OpenUpgrades(buildings[0], "kitchenInfo");
         Back();
         Assert.True(GameHost.Find<LevelButtonsManager>().gameObject.activeInHierarchy);
     }
@@ -149,26 +179,19 @@
         // A download size of 1000 shows the download button; the first tap downloads, which
         // replaces it with the upgrade object.
         AssetTable.SetDownloadSize("event1", 1000);
-        GameAssets.Get<CurrentWorld>().IsEventWorld = true;
-        LoadingManager.LoadScene(GameScene.World);
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Find<RestaurantBuilding_Event>() != null, 5f));
-        EngineLoop.Run(1f);
+        LoadEventWorld<RestaurantBuilding_Event>();
         RestaurantBuilding_Event restaurant = GameHost.Find<RestaurantBuilding_Event>();
         Assert.True(Wiring.Get<GameObject>(restaurant, "downloadButton").activeSelf);
-        GameHost.Tap(Part(restaurant, "button"));
-        EngineLoop.Run(1f);
+        TapAndSettle(Part(restaurant, "button"));
         Assert.False(Wiring.Get<GameObject>(restaurant, "downloadButton").activeSelf);
         Assert.True(Wiring.Get<GameObject>(restaurant, "upgradeObject").activeSelf);
 
-        GameHost.Tap(Part(restaurant, "button"));
-        Assert.True(GameHost.RunUntilScene(GameScene.Upgrade, 5f));
         // The second tap opens the Upgrade scene for the event kitchen.
-        Assert.Same(GameAssets.Get<KitchenInfo>("eventKitchenInfo"), GameAssets.Get<UpgradingKitchenHolder>().KitchenInfo);
+        OpenUpgrades(restaurant, "eventKitchenInfo");
         Back();
         Assert.NotNull(GameHost.Find<LevelButton_Event>());
 
-        GameHost.Tap(Part(GameHost.Find<RestaurantBuilding_Event>(), "button"));
-        Assert.True(GameHost.RunUntilScene(GameScene.Upgrade, 5f));
+        OpenUpgrades(GameHost.Find<RestaurantBuilding_Event>(), "eventKitchenInfo");
         // Uses reflection to set previousScene to None through its non-public setter, so Back has
         // no scene to return to and goes to world 1 with the event world off.
         typeof(LoadingManager).GetProperty(nameof(LoadingManager.previousScene)).GetSetMethod(true).Invoke(null, new object[] { GameScene.None });
